Message types are grouped into numeric blocks (small signalling codes, chat content, channel and circle management, Q and A, PJM, threads, metadata, voice, issues and edits, notifications, crypto), but that grouping exists only in comments. Code that needs to know "is this a PJM message?" or "is this a file message?" has to repeat range checks or member lists. The file codes are not even contiguous, and follower codes are spread over several blocks. The enum should itself answer which family a message type belongs to, whether it is a file message and whether it adds or removes a follower. Undefined numbers and the placeholder member should belong to no family.

The enum does one job today. It gives every message kind an explicit number and a StringValue text. Its comments describe a structure on top of that. Codes 2 to 23 are small signals, 100 to 102 are chat content, and each block from 2000 to 2400 starts at a round hundred. Voice sits at 3000, issues and edits at 5000, notifications at 7001 and crypto at 8000. None of that structure can be reached from code. A caller that holds a message type as an int, as the interface code does when it compares msg.MsgType with (int)MessageTypes.IssueResolved, can only compare against single members or hand-write range checks.

Hand-written checks would go wrong in several places, and the comments already point to them. The file codes are 12 to 15 plus 20 and 22, so a check like "between 12 and 15" misses FileNewRevision and FileListChanged. QandAFileMessage has "File" in its name but sits at 2114 in the Q and A block, so a check by name would pull it in. The follower codes are spread over Q and A, PJM and Thread, two per item kind, so no single range covers them. Finally, since every value is explicit and no member takes 0, an int cast from stored or received data can easily be a number that no member holds. A range check would classify it anyway.

So I want one place that turns a MessageTypes value into its family, plus two predicates for the groupings that cut across ranges. The family needs its own small enum, MessageCategory, with one value per block the comments describe: Signal, ChatContent, Management, QandA, PJM, Thread, MetaData, Voice, IssueAndEdit, Notification and Crypto, plus None. I put None at 0. A default MessageCategory then means "no family", which matches how the message enum treats 0 as matching nothing. The classification lives in a static class of extension methods, MessageTypesExtensions, so a call reads messageType.GetCategory().

I have two ways to classify. One is an explicit switch over every member. The other is to derive the family from the number, which is what the comments already describe. A switch is exact, but every new member would need a matching case. A member someone forgets would quietly land in None, and nothing in the enum would warn about it. The comments stress that each block from 2000 to 2400 starts at a round hundred, and from 3000 up each block sits within a round thousand. Deriving from the number means a new PJM member at 2219, or a new issue code at 5005, is classified correctly with no extra work. I take the numeric approach. I still guard it so it cannot invent families for numbers that mean nothing.

That guard is Enum.IsDefined. Before looking at the number, GetCategory returns None if the value is not a defined member. Without it, (MessageTypes)2150 would come back as QandA, even though no such message exists. With it, only real members get a family. Enum.IsDefined needs System, and the file has no using directives, so I add using System before the namespace.

Two defined members are special. Unknown (1) marks a new message whose type is not set yet. Putting it under Signal just because 1 is below 100 would be wrong, so it maps to None. TheNextMessage at 8006 has the text "XXXXXXXX" and is the highest value. It is probably a placeholder for the next message to be added, not a crypto operation, so it also maps to None rather than Crypto. I check both members by name before the numeric rules. That way the numeric rules stay simple: below 100 is Signal and below 1000 is ChatContent. Each hundred from 20 to 24 picks Management, QandA, PJM, Thread or MetaData. The thousands 3, 5, 7 and 8 pick Voice, IssueAndEdit, Notification and Crypto.

Two examples show the change. PJMRearrangeItem is 2216, a defined member, so IsDefined passes. 2216 is not below 1000, 2216 / 100 is 22, and GetCategory returns PJM. It does not matter that its StringValue text is the plural form, because classification never looks at that text. Today the only way to ask the same question is to compare against the member or write "2200 <= code && code <= 2218" by hand. For a number 24 read from storage and cast to MessageTypes, IsDefined fails, because no member takes 24 to 99. GetCategory returns None. A hand-written "code < 100" check would have called it a signal.

The gaps between blocks fall through cleanly. 2500 to 2999, 4000 to 4999 and 6000 to 6999 hold no members, so IsDefined already rejects any value there. The final return None covers those and anything above 8999 anyway. 103 to 999 also holds no members, so the ChatContent rule only ever sees 100, 101 and 102.

IsFileMessage is an explicit switch. Here membership cannot be derived from the number: the six file codes share the small-code block with typing, presence and snap chat signals. It returns true for FileAdd, FileDelete, FileChange, FileSyncNow, FileNewRevision and FileListChanged, and false for everything else. That includes QandAFileMessage, which keeps its place in the QandA family. I note this on the file-codes comment so nobody "fixes" it by adding 2114.

IsFollowerChange is also an explicit switch, over the twelve follower members. They are QuestionFollowerAdd and Remove, QandATopicFollowerAdd and Remove, the PJMItem, PJMList and PJMBoard follower pairs, and ThreadFollowerAdd and Remove. These codes sit in three different blocks, and neither a range nor a name prefix would pick them out. Matching on "Follower" in ToString would work today, but it would tie behaviour to naming, and members can be renamed.

Nothing about existing members changes. Their numbers, StringValue texts, order and names stay exactly as they are. The list that holds MessageTypes.PaPttAudioRecording and the comparison with (int)MessageTypes.IssueResolved compile and behave as before. No stored or sent integer decodes differently, and GetStringValue and GetEnumStringEnumType keep their behaviour. What is new is the MessageCategory enum and three extension methods on MessageTypes. They are public, and a caller can use them directly or after a cast from the stored int.

Several comments need to say where this structure now lives. The header gains a sentence naming the three methods. The enum summary notes that 0 and Unknown give None. The small-code, file, PJM/Thread and voice/issue comments say how their block maps to a family. The comment on TheNextMessage currently warns only about duplicate values. It now also says that a member outside the existing blocks, or a new file or follower code, has to be added to the classification. Without that note, a new block at 9000 would quietly classify as None.

A test should cover one member per block, including the edges. TypingStarted and MemberStatusChanged should give Signal. MarkupText and ChatHighlighted should give ChatContent, with ChannelAddUpdate, QandAFileMessage, PJMRearrangeList, ThreadFollowerRemove and CategoryChange giving their hundreds' families. PaPttAudioRecording, SameSourceType, NotificationDismissedBatch and PKIDecrypt should give Voice, IssueAndEdit, Notification and Crypto. Unknown, TheNextMessage, (MessageTypes)0, (MessageTypes)24, (MessageTypes)2150 and (MessageTypes)9000 should all give None. IsFileMessage should be true for exactly the six file members and false for QandAFileMessage. IsFollowerChange should be true for exactly the twelve follower members. A loop over Enum.GetValues that checks every defined member except Unknown and TheNextMessage has a family other than None would catch a future member placed outside every block.

@@ -3,13 +3,19 @@
  * blocks from 2000 up to 8006. Each StringValue text is the member's own name except on
  * PJMRearrangeItem and TheNextMessage, so GetStringValue and ToString agree for every other
  * member. GetEnumStringEnumType parses by member name or number and never by StringValue text.
+ * MessageTypesExtensions.GetCategory reports which of those ranges a defined member belongs to,
+ * and IsFileMessage and IsFollowerChange pick out the file and follower codes, which no single
+ * range covers.
  */
+using System;
+
 namespace MessagesPCL
 {
     /// <summary>
     /// Every value is explicit: reordering members changes nothing, but renumbering changes what a
     /// stored or sent integer decodes to. No member is 0, so default and a failed parse match
-    /// none; Unknown (1) marks a new message whose type is not set yet.
+    /// none; Unknown (1) marks a new message whose type is not set yet. GetCategory returns
+    /// MessageCategory.None for 0, for Unknown and for any number no member holds.
     /// </summary>
     public enum MessageTypes
     {
@@ -17,7 +23,8 @@
         Unknown = 1,
 
         /// <summary>
-        /// Codes 2 to 23 run without gaps, and no member takes 24 to 99.
+        /// Codes 2 to 23 run without gaps, and no member takes 24 to 99. GetCategory reports
+        /// these members as Signal and codes 100 to 102 as ChatContent.
         /// </summary>
         [StringValue("TypingStarted")]
         TypingStarted = 2,
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// File codes take 12 to 15, with FileNewRevision at 20 and FileListChanged at 22, so the
-        /// file codes are not contiguous.
+        /// file codes are not contiguous. IsFileMessage lists all six; QandAFileMessage (2114) is
+        /// not one of them and stays in the QandA category.
         /// </summary>
         [StringValue("FileAdd")]
         FileAdd = 12,
@@ -182,7 +190,10 @@
 
         /// <summary>
         /// PJM codes occupy 2200 to 2218 and Thread codes 2300 to 2302; like the 2000 and 2100
-        /// blocks, each block starts at a round hundred.
+        /// blocks, each block starts at a round hundred. GetCategory maps each hundred from 2000
+        /// to 2499 to one category, so a new member inside one of those hundreds needs no further
+        /// work there. The follower codes of these blocks and of Q and A are listed in
+        /// IsFollowerChange.
         /// </summary>
         [StringValue("PJMBoard")]
         PJMBoard = 2200,
@@ -266,7 +277,8 @@
 
         /// <summary>
         /// PaPttAudioRecording and VoiceCallStart take 3000 and 3001; the issue and edit codes that
-        /// follow take 5000 to 5004.
+        /// follow take 5000 to 5004. From here GetCategory groups by thousand: 3000s are Voice,
+        /// 5000s IssueAndEdit, 7000s Notification and 8000s Crypto.
         /// </summary>
         [StringValue("PaPttAudioRecording")]
         PaPttAudioRecording = 3000,
@@ -319,9 +331,110 @@
         /// <summary>
         /// Holds the highest value, 8006, and its StringValue text differs from its name, so
         /// GetStringValue returns that text. A new member needs an unused value, because two
-        /// members with the same number would be aliases of one value.
+        /// members with the same number would be aliases of one value. A member outside the
+        /// existing blocks, or a new file or follower code, must also be added to
+        /// MessageTypesExtensions. GetCategory returns None for this member.
         /// </summary>
         [StringValue("XXXXXXXX")]
         TheNextMessage = 8006
     }
+
+    /// <summary>
+    /// Families of MessageTypes, one per numeric block of that enum. None covers 0, Unknown,
+    /// TheNextMessage and any number that no member holds.
+    /// </summary>
+    public enum MessageCategory
+    {
+        None = 0,
+        Signal = 1,
+        ChatContent = 2,
+        Management = 3,
+        QandA = 4,
+        PJM = 5,
+        Thread = 6,
+        MetaData = 7,
+        Voice = 8,
+        IssueAndEdit = 9,
+        Notification = 10,
+        Crypto = 11
+    }
+
+    /// <summary>
+    /// Classifies MessageTypes values by the numeric blocks described on that enum.
+    /// </summary>
+    public static class MessageTypesExtensions
+    {
+        public static MessageCategory GetCategory(this MessageTypes messageType)
+        {
+            if (messageType == MessageTypes.Unknown || messageType == MessageTypes.TheNextMessage)
+                return MessageCategory.None;
+
+            if (!Enum.IsDefined(typeof(MessageTypes), messageType))
+                return MessageCategory.None;
+
+            int code = (int)messageType;
+
+            if (code < 100)
+                return MessageCategory.Signal;
+            if (code < 1000)
+                return MessageCategory.ChatContent;
+
+            switch (code / 100)
+            {
+                case 20: return MessageCategory.Management;
+                case 21: return MessageCategory.QandA;
+                case 22: return MessageCategory.PJM;
+                case 23: return MessageCategory.Thread;
+                case 24: return MessageCategory.MetaData;
+            }
+
+            switch (code / 1000)
+            {
+                case 3: return MessageCategory.Voice;
+                case 5: return MessageCategory.IssueAndEdit;
+                case 7: return MessageCategory.Notification;
+                case 8: return MessageCategory.Crypto;
+            }
+
+            return MessageCategory.None;
+        }
+
+        public static bool IsFileMessage(this MessageTypes messageType)
+        {
+            switch (messageType)
+            {
+                case MessageTypes.FileAdd:
+                case MessageTypes.FileDelete:
+                case MessageTypes.FileChange:
+                case MessageTypes.FileSyncNow:
+                case MessageTypes.FileNewRevision:
+                case MessageTypes.FileListChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFollowerChange(this MessageTypes messageType)
+        {
+            switch (messageType)
+            {
+                case MessageTypes.QuestionFollowerAdd:
+                case MessageTypes.QuestionFollowerRemove:
+                case MessageTypes.QandATopicFollowerAdd:
+                case MessageTypes.QandATopicFollowerRemove:
+                case MessageTypes.PJMItemFollowerAdd:
+                case MessageTypes.PJMItemFollowerRemove:
+                case MessageTypes.PJMListFollowerAdd:
+                case MessageTypes.PJMListFollowerRemove:
+                case MessageTypes.PJMBoardFollowerAdd:
+                case MessageTypes.PJMBoardFollowerRemove:
+                case MessageTypes.ThreadFollowerAdd:
+                case MessageTypes.ThreadFollowerRemove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
